Creating a ClientiHandler always prepares the commands for both client list queries, even when the instance never runs either of them. Handlers are also created as helpers of other handlers, so this setup is repeated for objects that may never list a client, and a caller that needs one query pays for both. Creating a handler should cost nothing for list queries that are not used, and using one should not prepare the other. Results, procedure names, parameters and the connection each query runs on must stay as they are, and repeated queries on one handler must not repeat the setup.

InitializeComponent does all the setup for the two custom queries up front. It allocates m_cmdGetListClienti and m_cmdGetListByNome, sets the text, connection and command type on each, and for the second one also creates a parameter collection with a VarChar parameter of size 255. The field comment says both constructors go through it, so every instance pays this price before anyone has asked for a list.

That matters because construction is the path that gets repeated. CommesseHandler creates a ClientiHandler and stores it among its inner handlers, so building that handler probably also builds this one, whether or not a client list is ever needed. ClienteValidator calls only GetListByRagioneSociale, so in that flow the command that lists every client is set up for nothing. Each allocation is small, and I don't expect a dramatic gain. Still, it is pure waste on a path whose frequency this class does not control.

The two list methods are the only places near these fields that hand them to GetList, and each uses exactly one command. That gives a natural point to do the work: the first time a list method needs its command. I want one small private method per command that builds it if the field is still null and returns the field. GetListClienti and GetListByRagioneSociale then call that method instead of reading the field directly.

The delicate part is the connection. Today both commands take m_oConnection as it stands when the constructor body runs, and the field comment says so explicitly. If I simply read m_oConnection at first use, a handler whose connection field is replaced after construction would run its list queries on a different connection than it does now. The base class may well reassign the connection on the command anyway, but that would have to be checked, and I don't want a cost fix to depend on it. So the constructor path stores the reference in a private SqlConnection field, and the commands bind to that. A reference assignment is practically free, and it keeps the binding exactly as documented, including the case where the connection is null at that moment.

I considered creating a new command inside each list method and discarding it afterwards. That would also make construction cheap, but a handler asked for several searches would repeat the setup every time, which is worse than today for a long-lived instance. Making the commands static is not an option either, because each one is tied to the connection of its own handler and carries parameter values during a call. Keeping one command per instance, built on demand, preserves the reuse that exists now.

Take a handler that is constructed and never asked for a list. Under the present lines it ends up holding two SqlCommand objects and one @RagioneSociale parameter. Under the new lines it holds two null command fields and one connection reference. Now take a handler on which GetListByRagioneSociale("Alfa") is called. At present the name command already exists and the other sits idle beside it. Afterwards the call builds the command for usp_Table_Clienti_SelectByNome with its VarChar 255 parameter, passes it to GetList with the key RagioneSociale set to "Alfa", and leaves m_cmdGetListClienti null. A second call with "Beta" finds the field set and reuses the same command object.

Inside each builder I configure a local variable and assign the field last. If anything fails halfway, the field stays null and the next call starts clean, instead of finding a command without its type or its parameter. Two threads arriving together on one handler could each build a command, but they would otherwise be sharing a single SqlCommand and its parameter values, which is not safe for concurrent use. I see no reason to add a lock for that.

Nothing changes in what the list methods send. GetListClienti still passes null for the keys, and the search still passes a single RecordKey. The one shift is that the setup cost moves into the first list call on an instance, where it is negligible next to a stored procedure round trip.

Several comments become false and have to follow the code. The opening description says both constructors build the two extra commands, the field summary says InitializeComponent builds them, and the remark in InitializeCommands says the custom ones are already built by the constructors. Each should now say that they are built on first use, and the field summary should keep the fact about which connection they are bound to, because that is the part a later reader could easily break.

A test should pin down that a fresh handler has both command fields null, that one search by name fills only its own field, and that a second search keeps the same instance. It should also check the command text, the StoredProcedure type and the 255 size on the parameter, and that the command's connection is the one the handler held at construction, even if m_oConnection is replaced before the first list call.

@@ -1,9 +1,9 @@
 /*
  * Maps Cliente entities to the Clienti stored procedures. InitializeCommands gives the inherited
- * CRUD and select-items commands their procedure names and parameters. Both constructors build two
- * extra commands, one listing every client and one searching by RagioneSociale. The list methods
- * hand one of those commands to the inherited GetList, and the Read overloads delegate to the base
- * Read.
+ * CRUD and select-items commands their procedure names and parameters. Two extra commands, one
+ * listing every client and one searching by RagioneSociale, are each built the first time a list
+ * method needs them. The list methods hand one of those commands to the inherited GetList, and the
+ * Read overloads delegate to the base Read.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,11 +24,40 @@
     {
         #region Custom Commands
         /// <summary>
-        /// Built by InitializeComponent in both constructors and bound to m_oConnection as it is
-        /// when the constructor body runs.
+        /// Null until first use; read them through GetListClientiCommand and GetListByNomeCommand.
+        /// Both are bound to m_oListConnection, which is m_oConnection as it is when the
+        /// constructor body runs.
         /// </summary>
         private SqlCommand m_cmdGetListClienti;
         private SqlCommand m_cmdGetListByNome;
+        private SqlConnection m_oListConnection;
+
+        private SqlCommand GetListClientiCommand()
+        {
+            if (m_cmdGetListClienti == null)
+            {
+                SqlCommand oCmd = new SqlCommand();
+                oCmd.CommandText = "usp_Table_Clienti_GetList";
+                oCmd.Connection = m_oListConnection;
+                oCmd.CommandType = CommandType.StoredProcedure;
+                m_cmdGetListClienti = oCmd;
+            }
+            return m_cmdGetListClienti;
+        }
+
+        private SqlCommand GetListByNomeCommand()
+        {
+            if (m_cmdGetListByNome == null)
+            {
+                SqlCommand oCmd = new SqlCommand();
+                oCmd.CommandText = "usp_Table_Clienti_SelectByNome";
+                oCmd.Connection = m_oListConnection;
+                oCmd.CommandType = CommandType.StoredProcedure;
+                oCmd.Parameters.Add("@RagioneSociale", System.Data.SqlDbType.VarChar, 255);
+                m_cmdGetListByNome = oCmd;
+            }
+            return m_cmdGetListByNome;
+        }
         #endregion
 
         #region Designer Code
@@ -46,15 +75,8 @@
         }
         private void InitializeComponent()
         {
-            m_cmdGetListClienti = new SqlCommand();
-            m_cmdGetListClienti.CommandText = "usp_Table_Clienti_GetList";
-            m_cmdGetListClienti.Connection = m_oConnection;
-            m_cmdGetListClienti.CommandType = CommandType.StoredProcedure;
-            m_cmdGetListByNome = new SqlCommand();
-            m_cmdGetListByNome.CommandText = "usp_Table_Clienti_SelectByNome";
-            m_cmdGetListByNome.Connection = m_oConnection;
-            m_cmdGetListByNome.CommandType = CommandType.StoredProcedure;
-            m_cmdGetListByNome.Parameters.Add("@RagioneSociale", System.Data.SqlDbType.VarChar, 255);
+            // Only the connection is kept here; the list commands are built on first use.
+            m_oListConnection = m_oConnection;
         }
         #endregion
 
@@ -107,8 +129,8 @@
             InitializeUpdate();
             InitializeDelete();
 
-            // Only the inherited commands are configured here; the custom ones are already built
-            // by the constructors.
+            // Only the inherited commands are configured here; the custom ones are built when a
+            // list method first needs them.
             m_oCmdSelectItems.CommandText = "usp_Table_Clienti_SelectItems";
             m_oCmdSelectItems.CommandType = CommandType.StoredProcedure;
         }
@@ -149,14 +171,14 @@
         public List<Cliente> GetListClienti()
         {
             // Passes null rather than keys, since the list command declares no parameters.
-            return GetList<Cliente>(m_cmdGetListClienti, null);
+            return GetList<Cliente>(GetListClientiCommand(), null);
         }
 
         public List<Cliente> GetListByRagioneSociale(string sRagioneSociale)
         {
             // Sends the name as the single RagioneSociale key. For example, "Alfa" is the value
             // for @RagioneSociale, and the procedure decides how it matches.
-            return GetList<Cliente>(m_cmdGetListByNome, new RecordKey("RagioneSociale", sRagioneSociale));
+            return GetList<Cliente>(GetListByNomeCommand(), new RecordKey("RagioneSociale", sRagioneSociale));
         }
         #endregion
 
